The level scaling for mission bots is written out twice, once for health and once for damage. The two copies differ only in which bounds they interpolate between. The level, hp and damage bounds are also three separate classes with identical fields and identical parsing. Anyone adjusting the scaling or the way bounds are read must repeat the change in each copy, and a missed copy would let health and damage drift apart unnoticed. The rule and the bounds parsing should each exist once. Every multiplier, the neutral fallback of 1, and the existing type and member names must stay as they are.

The health multiplier and the damage multiplier run the same arithmetic. Each takes the player level minus Modifiers.Levels.Min and raises it to at least 1, takes the width of the level range and raises that to at least 1, and feeds the quotient to Mathf.Lerp. Each then turns an approximately zero result into 1. The only difference is that one passes the Hp bounds and the other passes the Damage bounds.

That is a weak spot because the rule is more subtle than it looks. There are two floors, a clamp hidden inside Mathf.Lerp and a special case for zero, and all of them have to match for health and damage to grow together. If someone changes one floor in the health code and forgets the damage code, everything still compiles and the bots simply scale oddly. The explanation also sits only on the health method.

The same repetition appears one level down. LevelValues, HpModifiers and DamageModifiers each declare Storage, Min and Max, and each constructor reads "min" and "max" with a default of default(float). The three bodies match except for the class name. This is also why the arithmetic is awkward to share today: Hp and Damage have unrelated types, so no single parameter type gives access to the Min and Max of both.

So I start with the bounds. I introduce an abstract MinMaxValues inside ModifierInfo that holds the three fields and does the parsing, and let the three existing classes derive from it. With that common type in place, one method can accept either Hp or Damage, and the scaling can be written once.

I put the scaling on ModifierInfo as GetMultiplier, taking the player level and the bounds to interpolate between. ModifierInfo already owns Levels, so the calculation sits next to the data it needs. The two mission methods become thin: each keeps its own null check on Modifiers and then asks for the multiplier with its own bounds.

I consider a private helper on the mission instead, but it fits less well. The argument would be Modifiers.Hp or Modifiers.Damage, and that expression is evaluated before the helper runs, so a null check inside the helper would come too late. Each method would need the check anyway, or the helper would need a delegate to pick the bounds. Keeping the guard where it is and calling a method on the guarded object is plainer.

Another option is to pass two floats, min and max, which would avoid the base class. It would leave the triple parsing untouched, though, and two adjacent float arguments are easy to swap without any complaint from the compiler. Passing the bounds object rules that mistake out and settles both repetitions with one idea.

I could also collapse the three bounds classes into a single concrete one. That would drop LevelValues, HpModifiers and DamageModifiers, which are public names that other code may probably refer to. Deriving them keeps the names, their constructor signatures and the declared types of the fields on ModifierInfo. Storage, Min and Max remain public and are reached through inheritance with the same spelling, and Min and Max stay readonly.

Readonly fields assigned through out arguments need care, because C# allows that only in a constructor of the class that declares them. The calls to jsonData.Get therefore have to live in the MinMaxValues constructor, with the derived constructors only forwarding storage and data. I make that constructor protected and the class abstract, since nothing should create bounds without saying what they bound.

Take levels of 10 to 30, hp of 1 to 2 and a player at level 20. Under the present lines the level offset is 10, the range is 20, the quotient is 0.5 and the health multiplier is 1.5. Under the new lines GetBotHpMultiplier passes level 20 and Modifiers.Hp to GetMultiplier, which computes the same offset, range and quotient and returns 1.5 as well.

The edges deserve the same check. With those bounds a player at level 5 has an offset of -5, which is raised to 1, so the quotient is 0.05 and the health multiplier is 1.05 both before and after. A player at level 40 gets a quotient of 1.5, which Mathf.Lerp clamps to 1, giving 2 either way. It may look odd that the low end is 1.05 and not exactly 1, but that is balance, and I leave it alone.

Missing numbers behave as before too. If damage has neither "min" nor "max", both bounds are 0, the interpolation gives 0, and the approximate comparison turns it into 1. That fallback now lives once in GetMultiplier and serves both stats. The arithmetic also stays in floats, because Min and Max are still floats and the subtraction from the integer level yields a float, so the quotient never becomes an integer division.

The comments have to follow the code. The explanation on GetBotHpMultiplier talks about realLevel and range, which no longer exist in that method, so it moves to GetMultiplier together with the worked example, and the health method keeps a short summary that points there. The description of ModifierInfo gains a sentence, since the class now computes a multiplier as well as holding the bounds.

A test should pin the values rather than the structure. I would build modifiers with different hp and damage bounds and check both multipliers at a level below the minimum, in the middle and above the maximum, plus the case where one stat has no bounds and must yield 1. Using different bounds matters, because it catches the one slip this arrangement invites, which is handing Hp to the damage method or Damage to the health one.

@@ -275,21 +275,15 @@
         }
 
         /// <summary>
-        /// Levels.Min is a float, so realLevel and range are floats and the division is not integer
-        /// division; Mathf.Lerp clamps t to 0..1. Example: levels 10..30, hp 1..2, player level 20
-        /// gives realLevel 10, range 20, t 0.5, k 1.5. Levels at or below 11 give realLevel 1. A
-        /// result of 0, as when hp min and max are both absent, becomes the neutral 1.
+        /// Bot health multiplier for the player level, taken between the hp bounds; the scaling
+        /// itself is described on ModifierInfo.GetMultiplier.
         /// </summary>
         public float GetBotHpMultiplier(int userLevel, int userRating)
         {
             if (Modifiers == null)
                 return 1.0f;
 
-            var realLevel = Mathf.Max(1, userLevel - Modifiers.Levels.Min);
-            var range = Mathf.Max(1, Modifiers.Levels.Max - Modifiers.Levels.Min);
-            var k = Mathf.Lerp(Modifiers.Hp.Min, Modifiers.Hp.Max, realLevel / range);
-
-            return Mathf.Approximately(k, 0.0f) ? 1.0f : k;
+            return Modifiers.GetMultiplier(userLevel, Modifiers.Hp);
         }
 
         /// <summary>
@@ -301,11 +295,7 @@
             if (Modifiers == null)
                 return 1.0f;
 
-            var realLevel = Mathf.Max(1, userLevel - Modifiers.Levels.Min);
-            var range = Mathf.Max(1, Modifiers.Levels.Max - Modifiers.Levels.Min);
-            var k = Mathf.Lerp(Modifiers.Damage.Min, Modifiers.Damage.Max, realLevel / range);
-
-            return Mathf.Approximately(k, 0.0f) ? 1.0f : k;
+            return Modifiers.GetMultiplier(userLevel, Modifiers.Damage);
         }
 
         public Fractions GetFraction()
@@ -363,6 +353,7 @@
         /// <summary>
         /// Scaling bounds for bots: Levels gives the player-level range, and Hp and Damage give the
         /// multipliers at its two ends, each read from its own nested object under "modifiers".
+        /// GetMultiplier turns a player level into the multiplier between those ends.
         /// </summary>
         public class ModifierInfo : ContentEntity
         {
@@ -383,7 +374,26 @@
                 Damage = new DamageModifiers(storage,  GetHash(data, "damage"));
             }
 
-            public class LevelValues : ContentEntity
+            /// <summary>
+            /// Shared by GetBotHpMultiplier and GetBotDamageMultiplier. Levels.Min is a float, so
+            /// realLevel and range are floats and the division is not integer division; Mathf.Lerp
+            /// clamps t to 0..1. Example: levels 10..30, bounds 1..2, player level 20 gives
+            /// realLevel 10, range 20, t 0.5, k 1.5; there, levels at or below 11 give realLevel 1.
+            /// A result of 0, as when min and max are both absent, becomes the neutral 1.
+            /// </summary>
+            public float GetMultiplier(int userLevel, MinMaxValues bounds)
+            {
+                var realLevel = Mathf.Max(1, userLevel - Levels.Min);
+                var range = Mathf.Max(1, Levels.Max - Levels.Min);
+                var k = Mathf.Lerp(bounds.Min, bounds.Max, realLevel / range);
+
+                return Mathf.Approximately(k, 0.0f) ? 1.0f : k;
+            }
+
+            /// <summary>
+            /// A pair of bounds read from "min" and "max"; an absent key gives 0.
+            /// </summary>
+            public abstract class MinMaxValues : ContentEntity
             {
                 public Storage Storage;
 
@@ -391,7 +401,7 @@
 
                 public readonly float Max;
 
-                public LevelValues(Storage storage, Dictionary<string, object> data)
+                protected MinMaxValues(Storage storage, Dictionary<string, object> data)
                 {
                     Storage = storage;
                     GetValues jsonData = new GetValues(null,  data);
@@ -400,37 +410,27 @@
                 }
             }
 
-            public class HpModifiers : ContentEntity
-            {
-                public Storage Storage;
-
-                public readonly float Min;
-
-                public readonly float Max;
-
+            public class LevelValues : MinMaxValues
+            {
+                public LevelValues(Storage storage, Dictionary<string, object> data)
+                    : base(storage, data)
+                {
+                }
+            }
+
+            public class HpModifiers : MinMaxValues
+            {
                 public HpModifiers(Storage storage, Dictionary<string, object> data)
+                    : base(storage, data)
                 {
-                    Storage = storage;
-                    GetValues jsonData = new GetValues(null,  data);
-                    jsonData.Get(out Min,      "min", default(float));
-                    jsonData.Get(out Max,      "max", default(float));
                 }
             }
 
-            public class DamageModifiers : ContentEntity
-            {
-                public Storage Storage;
-
-                public readonly float Min;
-
-                public readonly float Max;
-
+            public class DamageModifiers : MinMaxValues
+            {
                 public DamageModifiers(Storage storage, Dictionary<string, object> data)
+                    : base(storage, data)
                 {
-                    Storage = storage;
-                    GetValues jsonData = new GetValues(null,  data);
-                    jsonData.Get(out Min,      "min", default(float));
-                    jsonData.Get(out Max,      "max", default(float));
                 }
             }
         }
